The btnTarti button only works when the form holds an open serial port for the scale. With a RadwagCUX scale, or in kiosk mode, pressing it fails before the weighing window appears. If the port could not be opened earlier and is still unavailable, the failure comes after the window closes, as an unhandled exception. Weighing should open for every configured scale type and in kiosk mode. The form should let go of whichever scale connection it holds while the window is open and take it back afterwards, reporting a failed serial reopen in the usual message box.

The btnTarti handler calls sr.Close(), shows frmTartiGir, takes the quantity over on OK, and then calls sr.Open(). That is right for exactly one situation: a scale read through the serial port sr, with that port successfully opened beforehand. The form supports more situations than that, and the handler asks about none of them.

The clearest failure is the RadwagCUX type. The connection code creates sr only for types other than RadwagCUX; that type goes through trz.Open(P.TeraziPort, 9600) instead. So sr is probably still null when the button is pressed, and the very first statement throws a NullReferenceException. The weighing window never appears, and the connection that really occupies the port, trz, would not have been released anyway.

Kiosk mode has the same symptom for a different reason. The form connects and releases its devices only when kiosk is false, as the other handlers do with their if (!kiosk) checks around AkilliKasaKapat and AkilliKasaBaglan. A kiosk instance therefore probably never has an sr at all, whatever the scale type. It holds nothing that needs releasing, so the correct behaviour there is simply to show the window, and not to open a connection afterwards that the form did not have before.

The third case is a port that refuses to open. The connection code catches that and shows a message box, which leaves sr as an object that is not open. Closing it again is harmless, so the window does appear, but the bare sr.Open() at the end has no handling around it. If the port is still unavailable, the exception leaves the click handler, although the same condition is treated politely when the devices are first connected.

All three come from the handler carrying its own shortened copy of the release and reconnect logic. AkilliKasaKapat and AkilliKasaBaglan already know how to tell trz from sr and how to report a failed serial open. I cannot just call them here, because they also close and reopen the card terminal, and a weighing should not drop the terminal connection or make the cashier wait for it. So I separate the scale half of each into TartiPortKapat and TartiPortAc, have the existing pair call them in the same position, and use only the scale half from btnTarti.

Adding a null check in the handler would be shorter, but it would only hide the problem. With sr?.Close() the RadwagCUX window would open while trz still holds the port, and frmTartiGir probably needs that port for itself, which is why the handler closes it in the first place. A null check also does nothing for the unguarded reopen. Sharing the existing branches covers the scale types with one set of rules.

Releasing trz around a modal window brings the timer into play. A WinForms timer keeps ticking while a dialog is shown, and the RadwagCUX branch calls trz.GetWeight() on each tick without asking whether trz is open. The serial side does not have this trouble, since a null sr makes the RadwagMAS_MA read skip. I give the RadwagCUX side an equivalent with the field tartiBirakildi, which is set just before trz.Close() and cleared once trz.Open has returned. How GetWeight behaves on a closed connection still has to be checked, but with the field the form no longer depends on the answer while the scale is released.

That field says "released", not "connected", on purpose. It starts as false, so an instance that has never released the scale polls exactly as it does today, kiosk included. A field meaning "connected" would silently stop polling in any instance that skips the connection step, which nobody is asking for. The one visible effect is that while trz is released, the text on btnMiktar stays at the last reading instead of being rewritten on every tick. This also applies while AkilliKasaKapat has let the devices go for another form.

Take P.TeraziTip as RadwagCUX and P.TeraziPort as "COM3", outside kiosk mode. Today a press reaches sr.Close() with sr null and throws, and frmTartiGir is never constructed. With the new code TartiPortKapat sets tartiBirakildi to true and closes trz, the window opens, the ticks leave trz alone, and afterwards trz.Open("COM3", 9600) runs and tartiBirakildi returns to false. If the window returned OK, the quantity entry happens before that reopening, in the same order as now.

Now take RadwagMA on "COM3" with the port held by another program. Today the window opens, and then sr.Open() throws out of the handler. With the new code sr is closed and set to null, the window opens, and TartiPortAc creates a fresh SerialPort whose failed Open ends in the existing message box. If the port has become free in the meantime, the scale simply starts working again. For a healthy serial scale the only difference is that a new SerialPort replaces the old one, which is already what happens when the devices are released for another form; the DataReceived subscription is made again in the same method.

For callers nothing changes in shape. AkilliKasaBaglan and AkilliKasaKapat keep their names and signatures, the terminal is still handled before the scale in both, and the sibling handlers that call them still get both devices. The comments that describe sr as the business of that pair do become inaccurate, so the header and the two summaries have to say where the scale work now lives.

A test should pin down the btnTarti press for each combination: RadwagCUX, a serial type with an open port, a serial type whose port cannot be opened, and kiosk mode. In each the window must appear. Outside kiosk mode the connection must be released before it and requested again after it, on OK and on cancel alike, without any terminal call. In kiosk mode neither step should run. It is also worth checking that no GetWeight call happens between the release and the reopening.

@@ -4,9 +4,10 @@
  * the form, wires every button, grid and text handler, and shows or enables controls from P
  * values. It then connects devices through AkilliKasaBaglan, starts a timer that polls the
  * background workers and the scale, and finally opens the package or table list. AkilliKasaBaglan
- * and AkilliKasaKapat work as a pair around the shared field sr: closing sets it to null and
- * connecting creates a new SerialPort. This lets the btnVallavexPos handler release the devices
- * while another form runs and reconnect afterwards.
+ * and AkilliKasaKapat work as a pair and leave the scale to TartiPortAc and TartiPortKapat. For
+ * serial scales those two share the field sr: closing sets it to null and connecting creates a new
+ * SerialPort. This lets the btnVallavexPos handler release the devices while another form runs and
+ * reconnect afterwards, and lets the btnTarti handler do the same with the scale alone.
  */
 #pragma warning disable
 using System;
@@ -89,16 +90,18 @@
                     };
             btnTarti.Click += (o, a) =>
                     {
-                        // The serial port is closed while frmTartiGir is open and reopened
-                        // afterwards, whatever the dialog returns. The quantity is taken over only
-                        // on OK.
-                        sr.Close();
+                        // The scale is released while frmTartiGir is open and reconnected
+                        // afterwards, whatever the dialog returns. The card terminal stays
+                        // connected. In kiosk mode this form holds no scale connection, so there
+                        // is nothing to release or take back. The quantity is taken over only on
+                        // OK.
+                        if (!kiosk) TartiPortKapat();
                         if (new frmTartiGir(fis).ShowDialog() == DialogResult.OK)
                         {
                             fis.BilgiGiris(BilgiGir.Miktar);
                             ABilgiGoster(false);
                         }
-                        sr.Open();
+                        if (!kiosk) TartiPortAc();
                     };
 
             btnArayan.Click += btnArayan_Click;
@@ -343,8 +346,10 @@
                         var sw = sr.ReadExisting();
                         btnMiktar.Text = sw.PadRight(10).Substring(1, 9).Replace(".", P.Nokta).Trim();
                     }
-                    else if (P.TeraziTip == TeraziTip.RadwagCUX)
-                    {
+                    else if (P.TeraziTip == TeraziTip.RadwagCUX && !tartiBirakildi)
+                    {
+                        // The timer keeps ticking behind modal forms, so trz is not asked while it
+                        // is released. The caption then keeps the last reading.
                         var sw = trz.GetWeight();
                         Thread.Sleep(200);
                         // A null reading from trz becomes an empty caption. Otherwise the padded
@@ -402,9 +407,7 @@
         /// Connects the configured card terminal and the scale. While the connection attempt is
         /// running, the status controls show "Bağlanıyor…", and DoEvents repaints them before the
         /// call blocks. fis.Cari.Bagli receives the result, which sets the final label and which
-        /// status control is visible. For types other than RadwagCUX, sr becomes a new SerialPort
-        /// on P.TeraziPort. An open failure is reported in a message box. RadwagMA also subscribes
-        /// to DataReceived, while RadwagCUX opens trz at 9600 instead.
+        /// status control is visible. The scale is connected last, through TartiPortAc.
         /// </summary>
         void AkilliKasaBaglan()
         {
@@ -441,6 +444,20 @@
                 Application.DoEvents();
             }
 
+            TartiPortAc();
+        }
+
+        // True from the moment trz is closed by TartiPortKapat until TartiPortAc has opened it
+        // again. It starts as false, so a form that never releases the scale polls it as usual.
+        bool tartiBirakildi;
+
+        /// <summary>
+        /// Connects only the scale, if a port is configured. For types other than RadwagCUX, sr
+        /// becomes a new SerialPort on P.TeraziPort. An open failure is reported in a message box.
+        /// RadwagMA also subscribes to DataReceived, while RadwagCUX opens trz at 9600 instead.
+        /// </summary>
+        void TartiPortAc()
+        {
             if (P.TeraziPort.Length > 0)
             {
                 if (P.TeraziTip != TeraziTip.RadwagCUX)
@@ -460,13 +477,15 @@
                         sr.DataReceived += sr_DataReceived;
                 }
                 else
+                {
                     trz.Open(P.TeraziPort, 9600);
+                    tartiBirakildi = false;
+                }
             }
         }
         /// <summary>
         /// Closes the terminal only when fis.Cari.Bagli is true, using the close call that matches
-        /// P.AkilliIslem. sr is set to null after closing, so the timer skips its RadwagMAS_MA read
-        /// and the next AkilliKasaBaglan creates a fresh port.
+        /// P.AkilliIslem. The scale is released through TartiPortKapat in either case.
         /// </summary>
         void AkilliKasaKapat()
         {
@@ -480,10 +499,23 @@
                     fis.BekoKapat();
             }
 
+            TartiPortKapat();
+        }
+
+        /// <summary>
+        /// Releases only the scale. sr is set to null after closing, so the timer skips its
+        /// RadwagMAS_MA read and the next TartiPortAc creates a fresh port. For RadwagCUX,
+        /// tartiBirakildi makes the timer skip trz in the same way.
+        /// </summary>
+        void TartiPortKapat()
+        {
             if (P.TeraziPort.Length > 0)
             {
                 if (P.TeraziTip == TeraziTip.RadwagCUX)
+                {
+                    tartiBirakildi = true;
                     trz.Close();
+                }
                 else
                 {
                     sr?.Close();
